Restoring a saved layout that names an audio emitter whose editor is already open does nothing visible for that entry: the user gets neither a new editor nor the existing one. Please bring the existing editor into focus and into view instead. This should also hold when an editor for the emitter appears only while the restore is finishing, such as when a layout lists the same emitter twice.

The load step looks the emitter up by its saved name and, in the same expression, checks it against m_openEditors. If the emitter already has an editor, AudioEmitter becomes null, which is the same value it gets when no such resource exists. By the time the deferred action runs, the two cases can no longer be told apart, and CreateEditor is simply not reached. Not opening a second editor is right, but the user asked for that emitter's layout and nothing comes forward.

The check also happens too early. Editors from a layout are created only in the callback given to IDE.OnCompleteLayoutRestoreDo, so two entries for one emitter can both pass the ContainsKey test before either has an editor. The second would then go on to CreateEditor for an emitter that already has one, probably clashing on the shared map's key. A lookup inside the callback covers both situations, because by then the map reflects whatever opened earlier, including editors from preceding entries.

I keep the resolved emitter in a local, savedEmitter, and still assign AudioEmitter during loading only when nothing has it open. Postponing that assignment to the callback would be simpler, but the module would probably then miss the emitter being deleted in between, since assigning the property is likely what hooks up its notifications. Assigning it even when another editor holds the emitter is no better: this instance would hold a key it does not own. For the same reason the callback sets AudioEmitter to null before deactivating. Disposal probably removes the map entry for whatever emitter the module holds, and here that entry belongs to the other editor.

Take an entry whose emitterId is "em_wind", with that emitter already open. Today ContainsKey is true, AudioEmitter is null and no editor comes forward. With the change, savedEmitter is the em_wind resource, TryGetValue finds its editor, that window gets SetFocus and PanToGadget, and this instance deactivates. Now take two entries for "em_rain", not open at the start. Today both keep the emitter and both try to create an editor. With the change, the first creates one, and the second finds it in the map, focuses it and steps aside, provided the callbacks run one after another.

The open editor stays where it is; I do not apply the saved chain arrangement to it, because moving a window someone is already using would be more than this needs. An unknown name leaves savedEmitter null and skips the new branch. If an editor that was open during loading closes before the callback, the lookup fails, AudioEmitter is still null and nothing is created, as now. A test should pin down the already-open case, the repeated entry and the unknown name, and should also check that the surviving editor is still found in the map after the redundant module is gone. The saved attribute is read exactly as before.

@@ -307,10 +307,17 @@
 			XmlNode moduleNode = _xmlNode;
 			if (moduleNode.Attributes == null) return;
 
-			// Load emitter name; an emitter that already has an editor is left to it
+			// Load emitter name; an emitter that already has an editor is left to it, and that
+			// editor is brought into view once the layout has been restored
+			GMAudioEmitter savedEmitter = null;
 			XmlAttribute emitterIdAttribute = moduleNode.Attributes[LAYOUT_EMITTER_ID];
 			if (emitterIdAttribute != null)
-				AudioEmitter = ProjectInfo.Current?.FindResourceByName(emitterIdAttribute.Value, typeof(GMAudioEmitter)) is GMAudioEmitter emitter && !m_openEditors.ContainsKey(emitter) ? emitter : null;
+			{
+				savedEmitter = ProjectInfo.Current?.FindResourceByName(emitterIdAttribute.Value, typeof(GMAudioEmitter)) as GMAudioEmitter;
+
+				if (savedEmitter != null && !m_openEditors.ContainsKey(savedEmitter))
+					AudioEmitter = savedEmitter;
+			}
 
 			// Capture tab to spawn editor on on load.
 			var workspace = m_ide.WindowManager.ActiveTab;
@@ -327,6 +334,20 @@
 			// Time to actually spawn the editor
 			IDE.OnCompleteLayoutRestoreDo(() =>
 			{
+				// The emitter may have been open before the restore, or an earlier entry of the
+				// same layout may have opened it since. Either way, show that editor.
+				if (savedEmitter != null && m_openEditors.TryGetValue(savedEmitter, out var openEditor))
+				{
+					m_ide.WindowManager.SetFocus(openEditor.m_window);
+					m_ide.WindowManager.PanToGadget(openEditor.m_window);
+
+					// Let go of the emitter first, so that disposing this instance leaves the
+					// other editor's map entry alone.
+					AudioEmitter = null;
+					PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+					return;
+				}
+
 				if (AudioEmitter != null)
 				{
 					CreateEditor(workspace, chainInfo);
